The resolution based font size is chosen once when the component wakes up and never again. If a device is rotated or a player window is resized afterwards, `fontsize` still reports the size that suited the old screen. We want an option, off by default, that lets the font size follow the screen while the game runs. It should wait a short, adjustable time until the screen size has settled, and other components should be told when the font size really changes. Set-ups that do not turn it on, or do not use resolution based fonts, must behave as today.

Today the resolution only matters at one moment. Awake checks `settings.resolutionBasedFont` and, if it is set, stores the result of `ResolutionBasedFontSize` in `settings.fontsize`. After that the method ends and nothing looks at the screen again. The `fontsize` property simply hands out the stored value, so it keeps the answer that was right when the scene came up.

That is fine for a fixed screen, but the method switches on `resFontScaleMode`, so the answer depends on one side of the screen. On a rotating device width and height swap, and in a desktop window either can take any value. The cause of the stale size is therefore not the choice itself but the fact that it is made only once.

Take a set-up in `Height` mode whose thresholds give `Big` for a screen of 800 by 1280 and `Normal` for one of 1280 by 800. The game starts upright, so Awake stores `Big`. The player turns the device and the height drops to 800. Under the present lines `fontsize` stays `Big` for the rest of the scene. With the option on, the new size is noticed in the next Update, and once it has held still for the waiting time `fontsize` becomes `Normal` and subscribers receive `Normal`.

The simplest alternative would be to compute the font size inside the `fontsize` getter on every read. I decide against it because a getter that changes its answer silently does not help anyone who reads it once. `FontSwapper` compares its option sizes with `quality.fontsize`, probably only while it sets itself up, so a fresher value alone would not reach it. A component like that needs a signal, and a signal needs a place that notices the change. Update is the natural one for a MonoBehaviour.

The option has to be opt-in. Several components read this object, and some of them probably assume that its values hold still after start-up. I add `followScreenSize` as a public field with a default of false, next to the other inspector switches. Scenes that already hold this component have no saved value for it and so get the default. The scene initialiser that adds the component from code and then assigns `androidSettings` does not touch the field either, so it keeps the present behaviour.

Update tests `followScreenSize` first and returns at once when it is off. That order matters beyond cost: with the option off, `settings` is never touched from Update, so no new failure can come from there. The second half of the test is `settings.resolutionBasedFont`. A configuration with a hand-picked font size must never be overwritten by the screen, exactly as Awake already respects.

Reacting in the very frame of a change is tempting, but dragging a window edge gives a new size almost every frame. Each crossing of a threshold would then swap fonts, possibly back and forth. So I keep the last seen size together with the time it was first seen, and restart that clock whenever the size differs. With the default `screenSizeSettleTime` of 0.25, a change seen at second 10 leads to a new choice from 10.25 on. If the size changes again at 10.125, the choice moves to 10.375. A value of 0 makes the choice happen in the same frame, since the elapsed time is then 0 and the comparison is greater than or equal.

For the clock I use `Time.realtimeSinceStartup` rather than adding up frame deltas. Scaled time stands still when a game pauses by setting the time scale to zero, and a pause menu is just where a player may rotate the device or resize the window. Real time keeps the wait honest there.

The signal is an event, `FontSizeChanged`, that passes the new size. It is raised only when the newly chosen size differs from `settings.fontsize`. A quick turn there and back therefore restarts the wait twice, chooses the same size again and tells nobody. The stored value is written before the event goes out, so a handler that reads `fontsize` sees the same size it was handed. The pending flag is also cleared before the choice, which means a handler that throws does not cause another attempt in each following frame. The event is not raised for the first choice in Awake, because nothing has changed at that point and hardly anyone could have subscribed yet.

Awake has to record the starting screen size, and it does so whether or not resolution based fonts are active. Without that the seen width and height would be 0, and the first Update with the option on would take the ordinary start-up size for a change. Recording it unconditionally also covers someone who turns the option on later from code: if the screen has changed since Awake, the first Update notices the difference and the usual wait begins.

I watch both dimensions although only one of them decides the size in a given mode. Watching just the relevant side would need a second copy of the switch over `resFontScaleMode`, and all it would save is an occasional extra choice that ends without an event. The documentation of `fontsize` and of the class also needs a word, since the value can now move during play. Existing readers such as `FontSwapper` do not redraw by themselves; subscribing them is a separate step in their own files.

A test should pin down that with the option off a changed screen leaves `fontsize` alone and raises nothing. With it on, a change across a threshold should give exactly one event after the wait, carrying the size that `fontsize` then returns. A change that stays within the same font size should give none, and neither should any change while `resolutionBasedFont` is false.

@@ -8,6 +8,7 @@
 /// Changes game-option-settings by device (editor, iPhone, iPhone with device info,
 /// iPhone with device info and resolution based font options as well as iPad) or
 /// resolution only based font options.
+/// The resolution based font size can optionally follow screen size changes while running.
 /// </summary>
 public class Quality : MonoBehaviour {
 	
@@ -47,6 +48,22 @@
 	/// debugging purpose etc. Do not forget to disable when debugging is finished!
 	/// </summary>
 	public bool useEditorOverride = true;
+	
+	/// <summary>
+	/// Enable this to pick the resolution based font size again whenever the screen size changes
+	/// while running, e.g. after a rotation. Has no effect if resolutionBasedFont is set to FALSE.
+	/// </summary>
+	public bool followScreenSize = false;
+	
+	/// <summary>
+	/// Seconds the screen size has to stay the same before the font size is picked again.
+	/// </summary>
+	public float screenSizeSettleTime = 0.25f;
+	
+	/// <summary>
+	/// Raised after the font size changed because of a new screen size. Passes the new font size.
+	/// </summary>
+	public event Action<FontSize> FontSizeChanged;
 			
 	
 	/// <summary>
@@ -76,7 +93,8 @@
 	}
 	
 	/// <summary>
-	/// Gets the fontsize.
+	/// Gets the fontsize. It can change while running if followScreenSize is enabled,
+	/// see FontSizeChanged.
 	/// </summary>
 	/// <value>
 	/// The fontsize.
@@ -92,6 +110,18 @@
 	/// According to current platform
 	/// </summary>
 	PlatformSettings _settings;
+	
+	/// <summary>
+	/// Last seen screen size and the time since startup at which it was first seen.
+	/// </summary>
+	int seenWidth;
+	int seenHeight;
+	float seenSince;
+	
+	/// <summary>
+	/// Whether the screen size changed and the font size still has to be picked again.
+	/// </summary>
+	bool refreshPending = false;
 	
 	/// <summary>
 	/// Backing to <c>settings</c>.
@@ -225,6 +255,29 @@
 		if(settings.resolutionBasedFont) {
 			settings.fontsize = ResolutionBasedFontSize();
 		}
+		
+		RememberScreenSize();
+	}
+	
+	/// <summary>
+	/// Watches the screen size if followScreenSize is enabled.
+	/// </summary>
+	void Update () {
+		if(!followScreenSize || !settings.resolutionBasedFont) {
+			return;
+		}
+		
+		//start waiting again as long as the screen size keeps changing
+		if(Screen.width != seenWidth || Screen.height != seenHeight) {
+			RememberScreenSize();
+			refreshPending = true;
+		}
+		
+		//real time is used so that it also works while the game is paused
+		if(refreshPending && Time.realtimeSinceStartup - seenSince >= screenSizeSettleTime) {
+			refreshPending = false;
+			RefreshFontSize();
+		}
 	}
 	
 	/// <summary>
@@ -237,6 +290,30 @@
 		// Always returns androidSettings whatever the platform; the editor, web and iPhone
 		// settings and useEditorOverride are not read.
 		return androidSettings;
+	}
+	
+	/// <summary>
+	/// Remembers the current screen size and the time it was seen at.
+	/// </summary>
+	void RememberScreenSize () {
+		seenWidth = Screen.width;
+		seenHeight = Screen.height;
+		seenSince = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Picks the resolution based font size again and raises FontSizeChanged if it differs.
+	/// </summary>
+	void RefreshFontSize () {
+		FontSize picked = ResolutionBasedFontSize();
+		if(picked == settings.fontsize) {
+			return;
+		}
+		
+		settings.fontsize = picked;
+		if(FontSizeChanged != null) {
+			FontSizeChanged(picked);
+		}
 	}
 	
 	FontSize ResolutionBasedFontSize () {
